Callers who only have a domain's NetBIOS name cannot look up its cached row, and the domain query does not even fetch that name. Let them find cached domains by NetBIOS name, ignoring case and surrounding whitespace, with a blank name matching nothing.

GetCachedRows hands out every cached value and offers no way to narrow the sequence, so a caller holding a short name such as CORP has to filter the rows itself and choose its own comparison rules. There is a deeper gap under that: the SELECT lists AsDomainID, AsDomainName, Enabled, ScanNow and LastScanned, then the CloudIdentity and timing columns, but never NetBiosName. The row mapping probably reads that column by name, and a DataRow throws ArgumentException for a column its table lacks, so a lookup alone would have nothing dependable to work on. The query and the lookup therefore belong together.

I filter GetCachedRows rather than build a second dictionary keyed by NetBIOS name. A separate index would have to be kept in step with the cache whenever it reloads, while a filter reads whatever the cache holds when it is enumerated. The result is a sequence and not a single row, because two domains with different full names can share a NetBIOS name, and silently picking one would hide the other. The comparison is ordinal and ignores case, which suits an identifier better than culture rules do.

Take a domain corp.example.com whose NetBIOS name is CORP. Today the query returns its full name without CORP, and nothing accepts the short name. Afterwards the query also returns CORP, and asking for " corp " trims the input and yields that row. Asking for "   " yields an empty sequence, so rows that happen to have an empty NetBIOS name are not returned by accident.

GetCachedRows keeps its signature and body, and IScanConfig goes on exposing the same cache type. A test should pin down a match in different case with padding, two rows sharing one name, an unknown name and a blank one, plus a load against a real table that includes NetBiosName. How a database NULL in that column is mapped still has to be checked.

@@ -34,13 +34,29 @@
 		Cache.Values.Select(item => item);
 
 	/// <summary>
+	/// Finds cached domains by NetBIOS name, ignoring case and surrounding whitespace. NetBIOS
+	/// names need not be unique, so several rows can match. A blank name matches nothing.
+	/// </summary>
+	public virtual IEnumerable<TsysAsDomainsCachedRow> GetCachedRowsByNetBiosName(string netBiosName)
+	{
+		if (string.IsNullOrWhiteSpace(netBiosName))
+		{
+			return Enumerable.Empty<TsysAsDomainsCachedRow>();
+		}
+
+		var trimmedName = netBiosName.Trim();
+		return GetCachedRows().Where(
+			row => string.Equals(row.NetBiosName, trimmedName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
 	/// Example: with ThisServer "A", a row pinned to "A" is kept, a row pinned to "B" is dropped,
 	/// and an unpinned row is kept only if CloudIdentity.LastKnownServer is "A".
 	/// </summary>
 	protected override DataTable LoadData(IDbConnection conn) => DB.Instance.ExecuteDataset(
 			conn,
 			"SELECT" +
-			" AsDomainID, AsDomainName, Enabled, ScanNow, LastScanned" +
+			" AsDomainID, AsDomainName, NetBiosName, Enabled, ScanNow, LastScanned" +
 			", CloudIdentity.CloudID, Intervalinsecs, MinRescantimeinsecs, MaxRescantimeinsecs" +
 			" FROM tsysAsDomains" +
 			" INNER JOIN CloudIdentity ON tsysAsDomains.cloudid = CloudIdentity.CloudID" +
